A Mapping formula can hold several tuples that map the same dimension. Only the first one is ever used: the destination lookup stops at the first match, and the presence check cannot tell one match from several. The later tuples still render into the formula text, but they silently have no effect. An editor or validator working with a mapping has no way to ask which dimensions the tuples cover, how many tuples map a given dimension, or which dimensions are mapped more than once. The class should answer these questions so that such shadowed tuples can be reported to the user.

The class models a Mapping call. Child 0 is the table constant, and every later child is meant to be a tuple. The Tuples property rebuilds a list from index 1 onward on every read. The private GetTuple walks that list and compares each tuple's first dimension, tuple.Dimension.GetDimension(0), with the argument using ==. It returns on the first hit. HasTupleDimension and GetTupleDimensionDestination are thin wrappers over that lookup, and the comment in GetTuple states plainly that the first match wins.

That rule is fine for reading a destination. The gap is that nothing reports a dimension that more than one tuple maps. GetFormulaText and GetTextHighLevel render every tuple, so a formula like "Mapping(Map, Region, A, B, Product, C, D, Region, E, F)" shows three tuples. Only the first Region tuple can ever be returned by GetTuple, so the third tuple is dead weight. A user reading the formula has no sign of this. Other code also cannot detect it through this class today without reaching into Tuples and repeating the dimension comparison itself.

I want three things, all built on the same comparison GetTuple already uses. The first is an ordered list of each tuple's first dimension, repeats kept, as a TupleDimensions property next to Tuples. The second is a public GetTupleCount(dimension) that counts the tuples matching a dimension under ==. HasDuplicateTupleDimension(dimension) is true when that count exceeds one. The third is GetDuplicateTupleDimensions(), which lists each dimension mapped more than once. Each dimension appears once, in the order of its first tuple.

One option the code itself suggests is to rewrite GetTuple as "collect all matches, return the first", and hang the new helpers off that. I am not doing that. The current GetTuple returns as soon as it finds a match. Because Tuples inserts a null for any non-tuple child, an early return can avoid dereferencing a later null entry, whereas a full scan would throw there. Changing that would alter what HasTupleDimension and GetTupleDimensionDestination do today, which the task does not ask for. So GetTuple stays exactly as it is, and the counting lives in its own method that scans the whole list. A full scan is what counting needs anyway. The new methods share the existing behaviour on a null entry, dereferencing it just as GetTuple does when it reaches one. I am not adding a null guard, because that is a separate concern.

For equality I stay with ==, the operator GetTuple uses. In the duplicate listing that rules out List.Contains, which goes through Equals and could disagree with == if DimensionVO overloads one but not the other. Instead I check the already-collected list with Exists and a lambda that applies ==. The lambda's parameter is typed DimensionVO, so any overloaded operator is picked up the same way it is in GetTuple. The lambda captures the loop index, but Exists runs immediately, so the capture is harmless. GetDimension(0) probably returns a DimensionVO, given that its result is compared with a DimensionVO argument. TupleDimensions relies on that.

Now an example. Take tuples whose first dimensions are Region, Product, Region. Today HasTupleDimension(Region) is true, and GetTupleDimensionDestination(Region) returns the first tuple's ColumnDestination.ConstantClean. Nothing else can be learned. With the new members, TupleDimensions is [Region, Product, Region] and GetTupleCount(Region) is 2. HasDuplicateTupleDimension(Region) is true, HasDuplicateTupleDimension(Product) is false, and GetDuplicateTupleDimensions() is [Region]. The destination lookup still returns the first Region tuple's column, unchanged.

A second example is a mapping with only the table constant. Tuples is empty, so TupleDimensions is empty and GetTupleCount of any dimension is 0. HasDuplicateTupleDimension is false and GetDuplicateTupleDimensions() is an empty list. HasTupleDimension is false as before. With three tuples all mapping Region, the count is 3, but the duplicate list still holds Region only once. The outer loop skips indices whose dimension is already recorded, and the inner loop breaks after the first later match.

One edge case is when several tuples have a null first dimension. == treats them as equal, so null would be counted and listed as a duplicate. That matches GetTuple, which would match a null argument against the first such tuple. Keeping the two consistent seems better than special-casing it here. The duplicate search is quadratic in the tuple count, but a Mapping call carries a handful of tuples, so that does not matter.

Nothing else in the class has to change. Clone, the two renderers and the existing lookup are untouched, so the formula text and saved content stay the same. The header comment currently says the public helpers only test for a dimension and read its destination. I am extending it to say that the first match shadows later ones, and that the new helpers exist to count and list such duplicates. The comment in GetTuple ("the first match wins") stays true as written.

Tests should cover these cases. A mapping with Region, Product, Region should give count 2 for Region and 1 for Product, and a duplicate list of exactly [Region]. Three tuples for one dimension should still list it once. A mapping with no tuples should give an empty TupleDimensions, zero counts and an empty duplicate list. In the Region, Product, Region case, GetTupleDimensionDestination(Region) should still return the first Region tuple's destination and not the third's.

@@ -3,7 +3,9 @@
  * are tuple blocks. The renderers write "Mapping(table" and then each tuple's text, which carries
  * its own leading comma, before the closing parenthesis. GetTuple finds the first tuple whose
  * dimension matches a given dimension. The public helpers use it to test for a dimension and to
- * read that tuple's destination column.
+ * read that tuple's destination column. Because only the first match is ever used, a dimension
+ * mapped by several tuples leaves the later ones without effect; the duplicate helpers count such
+ * tuples and list the dimensions concerned so that an editor can warn about them.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,19 @@
 				for (int i = 1; i < Count; i++)
 					tuples.Add(this[i] as FormulaSpecialItemMappingTupleVO);
 				return tuples;
+			}
+		}
+
+		public List<DimensionVO> TupleDimensions
+		{
+			get
+			{
+				// The first dimension of each tuple, in tuple order. A dimension appears once per
+				// tuple that maps it, so repeats are kept.
+				List<DimensionVO> dimensions = new List<DimensionVO>();
+				foreach (FormulaSpecialItemMappingTupleVO tuple in Tuples)
+					dimensions.Add(tuple.Dimension.GetDimension(0));
+				return dimensions;
 			}
 		}
 
@@ -67,6 +82,19 @@
 			return sb.ToString();
 		}
 
+		public int GetTupleCount(DimensionVO dimension)
+		{
+			// Counts every tuple whose first dimension equals the argument using ==, the same
+			// test GetTuple applies. Only the first of them is ever read.
+			int count = 0;
+			foreach (FormulaSpecialItemMappingTupleVO tuple in Tuples)
+			{
+				if (tuple.Dimension.GetDimension(0) == dimension)
+					count++;
+			}
+			return count;
+		}
+
 		private FormulaSpecialItemMappingTupleVO GetTuple(DimensionVO dimension)
 		{
 			foreach (FormulaSpecialItemMappingTupleVO tuple in Tuples)
@@ -84,11 +112,38 @@
 			return GetTuple(dimension) != null;
 		}
 
+		public bool HasDuplicateTupleDimension(DimensionVO dimension)
+		{
+			return GetTupleCount(dimension) > 1;
+		}
+
 		public string GetTupleDimensionDestination(DimensionVO dimension)
 		{
 			// Call this only when HasTupleDimension is true, because GetTuple returns null for an
 			// unmapped dimension and dereferencing that result throws.
 			return GetTuple(dimension).ColumnDestination.ConstantClean;
 		}
+
+		public List<DimensionVO> GetDuplicateTupleDimensions()
+		{
+			// Each dimension mapped by more than one tuple, listed once in the order of its first
+			// tuple. The list is empty when every tuple maps a distinct dimension.
+			List<DimensionVO> dimensions = TupleDimensions;
+			List<DimensionVO> duplicates = new List<DimensionVO>();
+			for (int i = 0; i < dimensions.Count; i++)
+			{
+				if (duplicates.Exists(d => d == dimensions[i]))
+					continue;
+				for (int j = i + 1; j < dimensions.Count; j++)
+				{
+					if (dimensions[j] == dimensions[i])
+					{
+						duplicates.Add(dimensions[i]);
+						break;
+					}
+				}
+			}
+			return duplicates;
+		}
 	}
 }
